The parser that collects file extensions from submitted check-in items treats extensions that differ only in letter case as different. A submission containing "Main.CS" and "util.cs" yields both ".CS" and ".cs". Anything that checks the result against a list of extensions then has to account for every spelling. File names on the version control server are routinely mixed-case, so this is easy to trip over.

Callers need a way to ask the parser to treat extensions case-insensitively and report each one in a single lower-case form. Existing callers that don't ask for this must get exactly the results they get today.

Today the parser takes an enumerable of server paths and, for each one, cuts the text after the last '/' and hands it to Path.GetExtension. Every non-empty extension goes into a HashSet<string> that is built with the parameterless constructor. That set therefore uses the default, ordinal and case-sensitive string comparison. Path.GetExtension keeps the extension exactly as it appears in the file name. So nothing in the pipeline folds case, and ".CS", ".Cs" and ".cs" all survive as separate members.

The cause is not a bug in the parsing itself. The extraction of the filename and the extension is fine. The issue is the comparison the set uses and the text it stores. For a check-in subscriber that probably decides what to do based on which extensions were touched, case sensitivity is rarely what anyone wants. It is still the current contract, though. The subscriber builds the parser with a single argument and calls ParseFileExtensions, expecting a HashSet<string>. I don't want to change what that call returns. The new behaviour has to be opt-in.

The most direct way to opt in is a second constructor that takes a bool saying whether case should be ignored. The existing one-argument constructor chains to it with false. That keeps the current signature and its ArgumentNullException for a null submittedItems, with the same parameter name, since the check moves into the new constructor unchanged. I store the flag in a new field next to m_SubmittedItems. I also expose it through a read-only IgnoreCase property, so code that receives an already built parser can tell which mode it is in. I prefer a constructor argument over a parameter on ParseFileExtensions. The instance is already where the input is fixed, and the parse method stays parameterless, as the subscriber calls it.

There are two possible halves to ignoring case, and I want both. The first is the comparer. When the flag is set, the set is created with StringComparer.OrdinalIgnoreCase. Then ".CS" and ".cs" collapse into one member, and a later Contains(".Cs") on the returned set succeeds. Ordinal rather than culture-aware comparison is right here, because extensions are identifiers, not words. The second half is the stored text. With the comparer alone, the member kept would be whichever spelling came first in the enumeration. That makes the output depend on the order of the submitted items. So ParseExtension also lower-cases the extension with ToLowerInvariant when the flag is set. The invariant culture avoids locale surprises such as the Turkish dotless i. Folding only in ParseExtension, without the comparer, would give a stable spelling. But the returned set would then still reject ".CS" in a lookup, which would surprise anyone who asked for case to be ignored.

Concretely, take the paths "$/Proj/Main.CS" and "$/Proj/util.cs". Under the present code ParseFileExtensions returns a set holding ".CS" and ".cs". With the one-argument constructor, or with false passed explicitly, the result is exactly the same two members with the same case-sensitive comparer. With true, the result is a single member ".cs", and the set answers true for Contains(".CS"). A second example is "$/Proj/Docs/" together with "$/Proj/README". The first ends in '/', so the extracted filename is empty. The second has no dot, so Path.GetExtension gives an empty string. Both are skipped by the IsNullOrEmpty check in either mode, which the lower-casing does not affect: an empty string lower-cases to itself.

Edge cases are mostly settled by where the folding happens. ExtractFilenameFromPath never returns null, so Path.GetExtension never returns null here, and calling ToLowerInvariant on its result is safe. The lower-casing runs before the emptiness check, which is harmless. Folder paths and extension-less files are still skipped, and the rule that a path without '/' counts as a whole filename is untouched. Mixed spellings such as ".Cs" and ".cS" in the same submission both reduce to ".cs".

Beyond the code paths, several comments need to follow. The class summary should mention that extensions can optionally be compared without regard to case. The returns text of ParseFileExtensions should say what the set looks like in that mode. The "store as a hash to ignore duplicates" comment should note that, when case is ignored, different spellings count as duplicates too. No other file needs to change. The existing caller keeps using the one-argument constructor and gets the same set it gets today. Whether it should switch to the case-insensitive mode is a separate decision for that class.

Tests should pin down both modes. With the default constructor, "a.CS" and "b.cs" give two members, and Contains(".cs") on ".CS" alone is false. With ignoreCase true, the same input gives exactly one member equal to ".cs", and Contains(".CS") is true. A test should also show that the lower-case result does not depend on input order, by running "b.cs" before "a.CS" and the reverse. Folder paths ending in '/' and names without a dot should still yield nothing in the case-insensitive mode. A null enumerable should still throw ArgumentNullException naming submittedItems from both constructors. Finally, the IgnoreCase property should report the value passed in, and false for the one-argument form.

@@ -5,11 +5,13 @@
 namespace TTTFSPluginServer
 {
     /// <summary>
-    /// Parses submitted items for file extensions.
+    /// Parses submitted items for file extensions. Extensions may optionally be compared
+    /// without regard to case.
     /// </summary>
     public class CTTTFSSubmittedItemsFileExtensionParser
     {
         private IEnumerable<string> m_SubmittedItems;
+        private bool m_IgnoreCase;
 
         /// <summary>
         /// Constructs a submitted items file extension parser.
@@ -17,6 +19,19 @@
         /// <param name="submittedItems">A number of file paths containing filenames to parse for file extensions.</param>
         /// <exception cref="System.ArgumentNullException">submittedItems is null.</exception>
         public CTTTFSSubmittedItemsFileExtensionParser( IEnumerable<string> submittedItems )
+            : this( submittedItems, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a submitted items file extension parser that optionally compares file extensions
+        /// without regard to case.
+        /// </summary>
+        /// <param name="submittedItems">A number of file paths containing filenames to parse for file extensions.</param>
+        /// <param name="ignoreCase">true to treat extensions differing only in case, such as ".CS" and ".cs", as
+        /// the same extension and report them in lower case; false to keep them distinct as submitted.</param>
+        /// <exception cref="System.ArgumentNullException">submittedItems is null.</exception>
+        public CTTTFSSubmittedItemsFileExtensionParser( IEnumerable<string> submittedItems, bool ignoreCase )
         {
             if ( submittedItems == null )
             {
@@ -24,16 +39,28 @@
             }
 
             this.m_SubmittedItems = submittedItems;
+            this.m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether file extensions are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.m_IgnoreCase; }
         }
 
         /// <summary>
         /// Parses each submitted item path for the filename and the the file extension of the filename.
         /// </summary>
-        /// <returns>The set of parsed file extensions.</returns>
+        /// <returns>The set of parsed file extensions. When case is ignored, the set compares its members
+        /// without regard to case and holds them in lower case.</returns>
         public HashSet<string> ParseFileExtensions()
         {
-            // store as a hash to ignore duplicates
-            HashSet<string> parsedFileExtensions = new HashSet<string>();
+            // store as a hash to ignore duplicates; when ignoring case, ".CS" and ".cs" count as duplicates too
+            HashSet<string> parsedFileExtensions = this.m_IgnoreCase
+                ? new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+                : new HashSet<string>();
 
             foreach ( string path in this.m_SubmittedItems )
             {
@@ -53,6 +80,12 @@
         {
             string filename = this.ExtractFilenameFromPath( submittedItemPath );
             string fileExtension = Path.GetExtension( filename );
+            if ( this.m_IgnoreCase )
+            {
+                // Report one spelling regardless of submission order, so ".CS" and ".cs" both give ".cs".
+                fileExtension = fileExtension.ToLowerInvariant();
+            }
+
             return fileExtension;
         }
 
